A fleet marker on the map can fall out of step with itself. Assigning usrStage, planetId or fleetType directly leaves the name, position and other dependent values describing the old fleet; only UpdateContent refreshes them. The mining panel drifts too: it stays open for the old type after a change, and using Detail twice loses track of the first panel. Dependent values should follow each assignment, while a null stage or empty planet id leaves them alone. A marker should hold at most one panel, closed when its type changes. UpdateContent must keep its results and assignment order.

The marker has three settable properties that feed other values. usrStage decides everything, planetId decides pos, and fleetType decides both the name and which mining panel Detail opens. Today each of those setters does nothing beyond calling SetProperty on its own field. The derivation lives only in UpdateContent, which assigns the stage, looks up the name, copies planet and stageType, and finally asks the map service for a position. Anyone who uses one of those setters gets one fresh value and at least one stale one.

A small example shows it. Suppose the map service places "alpha" at (1, 0, 0) and "beta" at (4, 2, 0), and a marker is loaded with a stage at "alpha". Assigning planetId = "beta" today gives planetId "beta" and pos still (1, 0, 0). With the new setter the same assignment also performs the lookup, so pos becomes (4, 2, 0). The view places the marker from pos plus an offset, and it switches on fleetType, so stale values here probably end up on screen.

The panel has the same kind of drift. Detail overwrites panelMiningVm with whatever PanelMiningVM.Create returns, and Dispose closes only the panel that field refers to. If Detail runs twice, the field holds the second panel and the marker has forgotten the first, so disposing the marker closes one of two. Detail is bound to a button in the view, so a repeated call is an ordinary event. Whether Create itself reuses an open panel I still have to check, but the marker should not depend on that.

For the properties I put the refresh into the setters. The alternative is to make them read-only to outsiders and force everything through UpdateContent. That would be tidy, but the setters are public, and narrowing them could break code that uses them correctly. Making each assignment complete keeps the same surface and removes the trap.

The usrStage setter can then delegate to UpdateContent by wrapping the value in Parameters, so there is one place that knows how to unpack a stage. That means UpdateContent must no longer assign through the usrStage property, or the two would call each other forever. It writes the backing field through SetProperty directly, which still passes the usrStage expression. The planet is written the same way for a milder reason: going through the planetId setter would look up the position once there and again at the end.

Order matters as well. UpdateContent currently goes stage, name, planet, type, position. If it used the new planetId setter, pos would change before fleetType, and anything that reacts to pos by reading the type would briefly combine a new place with an old type. By writing the planet field directly and leaving the position lookup last, I keep the sequence as it is. The lookups also stay unconditional, so loading a record that has been altered in place still picks up its new planet and type.

Null needs care because the two entry points differ. Assigning null to usrStage today succeeds and simply stores null, so the setter keeps doing that and leaves the derived values alone. UpdateContent given a null stage today stores it and then fails when reading stageType; reading stage.stageType after the SetProperty call fails at the same point. I keep that rather than silently accepting an incomplete parameter object, and its comment continues to say the stage must be non-null.

The planetId setter has a similar boundary. A null or empty id can be assigned today without any lookup, and I do not know how GetPosition treats one. The setter therefore stores the id and skips the lookup in that case, so the marker stays where it was. UpdateContent does not get this condition, because it already passes whatever planet the stage carries to the service, and changing that would alter its results.

For fleetType, the name is always looked up again from the assigned value. A consequence worth stating is that a custom fleetName assigned beforehand is replaced when the type is assigned afterwards, just as UpdateContent already replaces it. The type write itself moves into a small helper, SetFleetType, because both the setter and UpdateContent need the stale panel dealt with, while only the setter needs to fetch the name there.

When the type really differs, I close the open panel instead of opening a replacement. The player may already have dismissed the panel, in which case the field is still set, and a replacement would pop up uninvited. When the type is equal, the panel is left alone, so a routine refresh of the same fleet does not shut what the player is reading. Take a marker of type A with its panel open: loading a stage of type B today leaves the A panel up, whereas the new path closes it and then stores B.

All closing goes through ClosePanel, used by Dispose, Detail and the type change. It calls Close and then forgets the reference, so the marker does not close the same panel again on a later call. Two Detail calls on one marker today leave the first panel untracked; with the new code the second call closes the first panel and then creates another. Calling Close on a panel the player has dismissed is something Dispose can already do, but it now happens in more situations, so I should confirm that Close tolerates it.

Tests should pin the position after a planetId assignment, the name after a fleetType assignment, and all derived values after a usrStage assignment. They should also cover a null stage and an empty planet id leaving pos unchanged, and UpdateContent raising its changes in the existing order. For the panel, the useful cases are two Detail calls followed by Dispose leaving nothing open, a type change closing the panel, and a reload with the same type keeping it. The comments describing when content is loaded and when the panel closes need to say the same things.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one fleet marker on the map, built from a UsrStage record. Create
  * packs the stage into a VMBundle, and the constructor unpacks it into UpdateContent, which
- * derives the name, planet, type and position. Detail opens a mining panel for the fleet type, and
- * Dispose closes that panel before the base teardown.
+ * derives the name, planet, type and position. Assigning usrStage, planetId or fleetType directly
+ * refreshes whatever depends on it. Detail opens a mining panel for the fleet type, one at a time.
+ * A change of type closes that panel, and so does Dispose before the base teardown.
  */
 using Model;
 using Model.Atlas;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// With a null bundle no content is loaded, so every property keeps its field default until
-        /// UpdateContent is called.
+        /// UpdateContent is called or a property is assigned.
         /// </summary>
         public MapFleetVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -38,22 +39,51 @@
             set { SetProperty(ref _fleetName, value, () => fleetName); }
         }
 
+        /// <summary>
+        /// Assigning a stage reloads everything derived from it. Null only clears the reference.
+        /// </summary>
         public UsrStage usrStage
         {
             get { return _usrStage; }
-            set { SetProperty(ref _usrStage, value, () => usrStage); }
+            set
+            {
+                if (value == null)
+                {
+                    SetProperty(ref _usrStage, value, () => usrStage);
+                    return;
+                }
+
+                UpdateContent(new Parameters() { usrStage = value });
+            }
         }
 
+        /// <summary>
+        /// Assigning a planet moves the marker to it. A null or empty id leaves pos as it is.
+        /// </summary>
         public string planetId
         {
             get { return _planetId; }
-            set { SetProperty(ref _planetId, value, () => planetId); }
+            set
+            {
+                SetProperty(ref _planetId, value, () => planetId);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    pos = Service.MapService.instance.GetPosition(value);
+                }
+            }
         }
 
+        /// <summary>
+        /// Assigning a type also replaces fleetName and closes a panel opened for another type.
+        /// </summary>
         public FleetType fleetType
         {
             get { return _fleetType; }
-            set { SetProperty(ref _fleetType, value, () => fleetType); }
+            set
+            {
+                SetFleetType(value);
+                fleetName = Service.FleetService.GetFleetName(value);
+            }
         }
 
         public Vector3 pos
@@ -72,34 +102,54 @@
         }
 
         /// <summary>
-        /// usrStage must be non-null. planetId is assigned before the position lookup because
-        /// GetPosition reads it, and both fleetType and the name come from stageType.
+        /// usrStage must be non-null. The fields are written without the public setters, because the
+        /// usrStage setter calls this method and the position has to change last, after the type.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
-            usrStage = parameters.usrStage;
-            fleetName = Service.FleetService.GetFleetName(usrStage.stageType);
-            planetId = usrStage.planet;
-            fleetType = usrStage.stageType;
+            var stage = parameters.usrStage;
+            SetProperty(ref _usrStage, stage, () => usrStage);
+            fleetName = Service.FleetService.GetFleetName(stage.stageType);
+            SetProperty(ref _planetId, stage.planet, () => planetId);
+            SetFleetType(stage.stageType);
             pos = Service.MapService.instance.GetPosition(planetId);
         }
 
         public override void Dispose()
         {
-            if (panelMiningVm != null)
-            {
-                panelMiningVm.Close();
-            }
+            ClosePanel();
             
             base.Dispose();
         }
 
         /// <summary>
-        /// The created panel is kept so that Dispose can close it along with this marker.
+        /// Replaces any panel this marker opened before. The created panel is kept so that it can be
+        /// closed when the type changes or along with this marker.
         /// </summary>
         public void Detail()
         {
+            ClosePanel();
             panelMiningVm = PanelMiningVM.Create(fleetType);
+        }
+
+        private void SetFleetType(FleetType type)
+        {
+            // The open panel describes the old type, so it must not outlive the change.
+            if (type != _fleetType)
+            {
+                ClosePanel();
+            }
+
+            SetProperty(ref _fleetType, type, () => fleetType);
+        }
+
+        private void ClosePanel()
+        {
+            if (panelMiningVm != null)
+            {
+                panelMiningVm.Close();
+                panelMiningVm = null;
+            }
         }
 
         private string _fleetName = "fleetName";
